On a train's control card the requested speed can only be set with a slider that covers steps 0 to 128. Landing on one particular step, or going up or down by exactly one, takes careful dragging, which is awkward when fine-tuning a running train. Operators should be able to change the requested speed by single steps and by tens with one press, next to the speed text. These controls should follow the same availability as the slider, never leave its range, be unavailable when no movement is left in that direction, and be described for assistive technology.

The card offers one pointer-friendly way to set a requested speed: a Slider with Minimum 0 and Maximum 128, bound to RequestedSpeedStep. Under it, a small text line bound to SpeedStepLabel reports the result. That works for coarse changes, but 129 whole positions share one track whose length depends on how wide the card happens to be.

On a card in a side column, one step is probably only a pixel or two of thumb travel. Someone who wants step 41 rather than 40 has to drag, read the label, and drag again. The slider also sets no tick snapping in its initializer, so nothing in this construction makes a drag settle on a whole number by itself.

What the card lacks is a relative adjustment. I want four small buttons, for minus ten, minus one, plus one and plus ten, on the same line as the speed text. The operator then sees the label change right beside the button being pressed, and the slider above keeps its full width for coarse movement.

The main design question is who performs the change. The action buttons on this card go through console-level commands and pass the train item as the parameter, so a new console command would be one option. That would need new members in the view model, though, and it would open a second route to a property the slider already writes. Moving the slider itself is simpler, because its Value is bound to RequestedSpeedStep and that binding writes back by default. A press then reaches the train item exactly as a drag does.

How the value is assigned matters. I use SetCurrentValue on RangeBase.ValueProperty rather than a plain property assignment, since it is meant for changing a bound property from inside a control without disturbing the binding. If the train item later changes RequestedSpeedStep for its own reasons, the slider should still follow, and so should the next press, because the handler reads speed.Value at the moment of the click.

The arithmetic goes into one small function, NudgedSpeedStep. It rounds the current value, adds the delta and clamps to the slider's range. Take the slider at 40: the present card needs a drag to reach 41, while the plus-one button gives 41 and the plus-ten button gives 50. At 125, plus ten would be 135, and the clamp makes it 128. At 4, minus ten lands on 0.

Rounding first is there for fractional positions. If a drag leaves the slider at 37.4, plus one gives 38 rather than 38.4, and minus one gives 36. The buttons promise whole steps, so they should always produce one. Rounding moves a value by at most half a step and the smallest delta is a full step, so a plus button can never lower the value and a minus button can never raise it.

The buttons also need to show when they can do nothing. At 128 both plus buttons should be disabled, and at 0 both minus buttons. I derive that from the same function: a button is enabled when the nudged value differs from the current one. At 125 plus ten stays enabled because it still has three steps to give. At 0.3 minus one stays enabled because it can still reach 0. Sharing the calculation means the enabled state and the click cannot disagree.

That check depends on the slider's live value, so each button binds IsEnabled to the slider's Value through a FuncValueConverter. The slider is given explicitly as the binding source, because the inherited DataContext is the train item. The converter closes over the delta, which is why each button gets its own converter instance.

Availability also has to respect CanOperate, just as the slider does. Two conditions on one IsEnabled property would call for a multi-binding, but the tree already gives me a simpler split. The panel holding the buttons binds to CanOperate and each button binds only to its remaining room. A child of a disabled parent is not effectively enabled in Avalonia, so when the train cannot be operated all four are off, whatever the slider position.

The range now matters in two places, the slider and the clamp, so the literals 0 and 128 become MinSpeedStep and MaxSpeedStep. The slider keeps the same limits. If only one of them were changed later, a button could aim at a value the slider refuses, and it would stay enabled without doing anything. The deltas sit in one array, from the largest decrease to the largest increase, so the visual order reads like the slider from left to right.

A face reading "+1" says little to a screen reader, so each button also gets a sentence such as "Increase requested speed by 1 step" as its automation name, and the same text as its tooltip. The signed label is formatted with the invariant culture so the sign stays the same everywhere. I considered RepeatButton for press-and-hold, but each change may well end up as a request to the train, and one press for one change is the more predictable behaviour. The buttons carry the "ghost" class, like the other buttons on the card, with a smaller font and tighter padding so the row stays low.

The layout change has one visible side effect: the speed text used to have the whole row and now shares it. I let it wrap and centre it vertically, so a long label on a narrow card grows downwards instead of being cut off by the buttons. The text is still whatever SpeedStepLabel provides. Both the home pad and a test create the view simply by constructing it and setting its DataContext, and neither has to do anything differently. A test that counts every button on a card would see four more, which I still have to check.

A test should build a card over an operable train with a requested step of 40, press plus one and expect RequestedSpeedStep to be 41, then press minus ten and expect 31. It should start at 125 and find that plus ten gives 128 and that both plus buttons are then disabled while the minus buttons are not, with the mirror case at 0. Another case should put the slider at 37.4 and expect 38 after plus one. With CanOperate false, none of the four should be effectively enabled. Last, changing RequestedSpeedStep on the item after a press should still move the slider, which pins down that the binding survives.

@@ -3,15 +3,21 @@
  * train item set as the card's DataContext, while command bindings climb to the enclosing
  * ItemsControl to reach console-level commands. BuildTrainCard stacks a header, a status line, the
  * speed and direction inputs, two action buttons and an expander holding the function buttons.
+ * The speed input is a slider with small buttons below it. Those buttons move the slider by whole
+ * steps, so a press reaches the train item through the same binding as a drag.
  * ConsoleCommandBinding supplies the command bindings and BindDynamicResource supplies the theme
- * brushes. Both buttons pass the train item itself as the command parameter, so a shared console
- * command can tell which train was pressed.
+ * brushes. Both action buttons pass the train item itself as the command parameter, so a shared
+ * console command can tell which train was pressed.
  */
+using System;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,9 +29,18 @@
 {
     private partial class TrainCardTemplates
     {
+        // The slider and the nudge buttons share these limits, so a button never aims at a step
+        // the slider would refuse.
+        private const int MinSpeedStep = 0;
+        private const int MaxSpeedStep = 128;
+
+        // One button is built per entry, in this order from left to right.
+        private static readonly int[] SpeedNudges = { -10, -1, 1, 10 };
+
         /// <summary>
         /// Builds the per-train control card: name and address header,
-        /// status line, speed step slider, direction picker, the
+        /// status line, speed step slider with its nudge buttons,
+        /// direction picker, the
         /// control / emergency stop buttons and the function deck.
         /// </summary>
         public static Control BuildTrainCard()
@@ -74,18 +89,37 @@
             BindDynamicResource(speedCaption, TextBlock.ForegroundProperty, "RspCreamDim");
             content.Children.Add(speedCaption);
 
-            // The range is 0 to 128. Avalonia binds Value two-way by default, so moving the slider
-            // writes back to RequestedSpeedStep.
-            var speed = new Slider { Minimum = 0, Maximum = 128 };
+            // Avalonia binds Value two-way by default, so moving the slider writes back to
+            // RequestedSpeedStep.
+            var speed = new Slider { Minimum = MinSpeedStep, Maximum = MaxSpeedStep };
             speed.Bind(RangeBase.ValueProperty, new Binding("RequestedSpeedStep"));
             speed.Bind(InputElement.IsEnabledProperty, new Binding("CanOperate"));
             content.Children.Add(speed);
 
+            // The label takes the spare width and the nudge buttons keep their natural size at the
+            // right, next to the text they change.
+            var speedRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 8,
+            };
+            content.Children.Add(speedRow);
+
             // This shows the view model's own text for the step rather than the raw slider value.
-            var speedLabel = new TextBlock { FontSize = 10 };
+            var speedLabel = new TextBlock
+            {
+                FontSize = 10,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(speedLabel, 0);
             speedLabel.Bind(TextBlock.TextProperty, new Binding("SpeedStepLabel"));
             BindDynamicResource(speedLabel, TextBlock.ForegroundProperty, "RspCreamDim");
-            content.Children.Add(speedLabel);
+            speedRow.Children.Add(speedLabel);
+
+            var speedNudges = BuildSpeedNudgePanel(speed);
+            Grid.SetColumn(speedNudges, 1);
+            speedRow.Children.Add(speedNudges);
 
             var directionCaption = new TextBlock { Text = "Requested direction", FontSize = 10 };
             BindDynamicResource(directionCaption, TextBlock.ForegroundProperty, "RspCreamDim");
@@ -170,6 +204,69 @@
             };
         }
 
+        /// <summary>
+        /// Builds the row of buttons that move the given speed slider by
+        /// whole steps.
+        /// </summary>
+        private static StackPanel BuildSpeedNudgePanel(Slider speed)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            // CanOperate gates the whole row, which leaves each button's own IsEnabled free to
+            // follow the slider position.
+            panel.Bind(InputElement.IsEnabledProperty, new Binding("CanOperate"));
+
+            foreach (var delta in SpeedNudges)
+            {
+                panel.Children.Add(BuildSpeedNudgeButton(speed, delta));
+            }
+
+            return panel;
+        }
+
+        private static Button BuildSpeedNudgeButton(Slider speed, int delta)
+        {
+            var button = new Button
+            {
+                Content = delta.ToString("+0;-0", CultureInfo.InvariantCulture),
+                FontSize = 10,
+                Padding = new Thickness(6, 2),
+            };
+            button.Classes.Add("ghost");
+
+            // The signed number is too terse on its own, so the tooltip and the automation name
+            // spell out what the button does.
+            var steps = Math.Abs(delta);
+            var verb = delta > 0 ? "Increase" : "Decrease";
+            var unit = steps == 1 ? "step" : "steps";
+            var description = $"{verb} requested speed by {steps} {unit}";
+            ToolTip.SetTip(button, description);
+            AutomationProperties.SetName(button, description);
+
+            // The button is disabled once the slider has no room left in its direction.
+            button.Bind(InputElement.IsEnabledProperty, new Binding(nameof(Slider.Value))
+            {
+                Source = speed,
+                Converter = new FuncValueConverter<double, bool>(
+                    value => NudgedSpeedStep(value, delta) != value),
+            });
+
+            // SetCurrentValue keeps the slider's two-way binding in place, so the new step is
+            // written to RequestedSpeedStep just like a drag.
+            button.Click += (_, _) =>
+                speed.SetCurrentValue(RangeBase.ValueProperty, NudgedSpeedStep(speed.Value, delta));
+
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the whole step reached by moving <paramref name="current"/>
+        /// by <paramref name="delta"/>, kept inside the slider's range.
+        /// </summary>
+        private static double NudgedSpeedStep(double current, int delta)
+        {
+            return Math.Clamp(Math.Round(current) + delta, MinSpeedStep, MaxSpeedStep);
+        }
+
         private static void BindDynamicResource(StyledElement target, AvaloniaProperty property, string key)
         {
             // The resource observable looks the key up through the element's resource scopes and
